The homing missile always turns its nose at the spot where its target stands right now. Against an enemy that runs sideways it therefore trails behind, flies a long curve and arrives late or from the rear, which makes the airstrike feel weak against anything that moves. The missile should head for where a moving target is going to be when it gets there, and cope with targets it cannot catch and with switching targets mid-flight. Designers need to tune how far ahead it may aim and how quickly it reacts, and to be able to turn the behaviour off. Stationary targets should be chased exactly as today.

Each frame Update takes Newtarget.position minus transform.position as the direction, builds a LookRotation from it and slerps the nose toward it at Time.deltaTime * RotationSpeed. The header says FixedUpdate then pushes the Rigidbody along the nose at Speed. So the flight direction is the nose direction, and the nose only ever chases the present position of the target. That is plain pursuit, and plain pursuit always lags behind something that crosses its path.

The slerp adds to the lag, because the nose covers only a fraction of the remaining angle per frame. Raising RotationSpeed would hide part of this, but even a nose that turned instantly would still point at a place the target is about to leave. The cause is the point being aimed at, so that is what I want to change, leaving the slerp and the speed ramp alone.

To aim ahead I need the target's velocity. Newtarget is a bare Transform, and I know nothing certain about what moves it: it may be an agent, a Rigidbody or a tween. Asking for one particular component would work for some targets and silently do nothing for the rest. Measuring the change in position between frames works for all of them and calls nothing beyond what the class already touches.

Raw frame differences are noisy, though. If a target moves in the physics step while I sample in Update, some frames show no movement and others show a whole step. I therefore blend every measurement into a running velocity with Vector3.Lerp, weighted by Time.deltaTime times a public VelocityResponse of 8. The estimate starts at zero, so a fresh missile begins with direct pursuit and grows its lead over the first fraction of a second, which also avoids a snap in heading.

Given offset r, target velocity v and missile speed s, the intercept time is the first positive t at which the length of r + v t equals s t. Squaring gives a quadratic with a = v·v - s², half-coefficient b = r·v and c = r·r. I write the wanted root as c / (sqrt(b² - a c) - b) instead of dividing by a. This form stays valid when target and missile are equally fast and a is zero, and it picks the earlier root when two positive ones exist.

There is no usable root when the discriminant is negative or the denominator is not positive, which means the target outruns the missile on its present course. The missile should not give up then, so it leads by the full allowed time and keeps chasing. The same limit, a public MaxLeadTime of 1.5 seconds, caps every valid solution, because a straight-line guess several seconds out is worth little for an enemy that turns. A value of zero makes the aim point the target's own position, which is the switch designers need.

Take a missile at the origin with Speed 20 and a target at (0, 0, 20) running at (10, 0, 0). Today the direction is (0, 0, 20), a yaw of zero, however fast the target runs. With the estimate settled, a is -300, b is 0 and c is 400, so t is 400 / 346.4, about 1.155 seconds. The aim point is about (11.55, 0, 20) and the desired yaw is 30 degrees. At Speed 40 the same geometry gives about 0.516 seconds and a yaw near 14.5 degrees.

The opposite case is a target at the same spot fleeing straight ahead at 50 while the missile does 20. Here a is 2100, b is 1000 and c is 400, the square root is 400 and the denominator is -600, so there is no intercept. The lead falls back to 1.5 seconds and the aim point becomes (0, 0, 95), in the same direction as today. For a target at rest v is zero, so whatever time comes out is multiplied away and the direction equals the present one.

The speed I feed in is the current Speed, although MoveTowards is still raising it toward startSpeed * 2 early in the flight. That overestimates the lead slightly at first. Integrating the ramp would make the equation considerably heavier for a correction that disappears by itself, since the solution is recomputed every frame with the new Speed. I accept the small early bias.

Target changes are the dangerous edge case. The missile re-picks its target when the current one is missing or dead, and the distance between two enemies divided by one frame would look like an enormous velocity. I remember which Transform the last sample belongs to, and when it differs from Newtarget I store the new position and start from zero velocity. Comparing inside the tracking step, rather than resetting wherever a target is assigned, also covers outside code that writes the public Newtarget field directly.

Two more states need care. With time scale at zero Time.deltaTime is zero, and dividing by it would put invalid numbers into the heading, so the tracking step returns early and keeps the old sample. The missile is probably also pooled, since OnEnable copies Speed again and SelfDestruct restores it. I clear the tracking state in both: in OnEnable because I should not assume every flight ends through SelfDestruct, and in SelfDestruct beside the other motion state so that no stale target is held.

HomingMissileDrop fetches the component and calls SetProjectile with target.position, and that call keeps its signature and its initial LookAt toward targetPos. Only the comment above LookAt becomes untrue, because it promises that Update turns the nose toward the live target position, so it has to speak of the predicted point instead. The header needs the same correction. Prefabs saved without the two new public fields should take the defaults written in the class, so existing missiles start leading without being edited.

A test should pin a stationary target to the same heading as direct pursuit, and a crossing target to a nose that turns toward the side it runs to. It should repeat the crossing case with MaxLeadTime at zero and expect no lead. A further case should swap Newtarget between two distant stationary objects and check that the missile turns straight at the second one, since that is where a missing reset would show. The target faster than the missile deserves one as well, asserting that the rotation stays finite. CombatTests already builds a missile with a Rigidbody and this component, which looks like a natural starting point.

@@ -1,7 +1,9 @@
 /*
  * Steers a physics-driven missile toward a target that it re-picks whenever the current one is
  * missing or AirstrikeSpawner reports it dead. Update chooses targets, ramps Speed and turns the
- * nose, while FixedUpdate pushes the Rigidbody along the nose at Speed. Targets come first from
+ * nose toward a point ahead of a moving target, while FixedUpdate pushes the Rigidbody along the
+ * nose at Speed. The lead comes from the target's velocity, measured from its movement between
+ * frames, and never reaches further ahead than MaxLeadTime seconds. Targets come first from
  * the spawner's closest-to-player search, then from an EventManager target request, then from a
  * random enemy. If all of these fail, the missile self-destructs. SelfDestruct restores speed and
  * motion state before the base teardown.
@@ -16,12 +18,22 @@
     public float Speed;
     public float Acceleration;
     public float RotationSpeed;
+    // Longest time, in seconds, the missile aims ahead of a moving target. Zero aims at the target
+    // itself.
+    public float MaxLeadTime = 1.5f;
+    // How quickly the measured target velocity follows a change of course; higher reacts faster.
+    public float VelocityResponse = 8f;
 
     public Transform Newtarget;
     private Health targetHealth;
 
     private float startSpeed;
     private Quaternion targetRotation;
+
+    // The target that lastTargetPosition and targetVelocity were measured on.
+    private Transform trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
 
     private Transform player;
 
@@ -38,14 +50,15 @@
     {
         base.OnEnable();
         startSpeed = Speed;
+        ResetTracking();
     }
 
     public override void SetProjectile(Transform _target, Vector3 targetPos, float dam, bool useDamageRadius, Action<Vector3> onHitCallback = null)
     {
         Newtarget = _target;
         base.SetProjectile(_target, targetPos, dam, useDamageRadius, onHitCallback);
-        // The initial heading points at targetPos; Update then slerps the nose toward the live
-        // target position.
+        // The initial heading points at targetPos; Update then slerps the nose toward the point
+        // where the missile is expected to meet the live target.
         transform.LookAt(targetPos);
     }
 
@@ -79,7 +92,9 @@
                 Speed = Mathf.MoveTowards(Speed, startSpeed * 2, Time.deltaTime * 10);
             }
 
-            Vector3 direction = Newtarget.position - transform.position;
+            TrackTarget();
+
+            Vector3 direction = GetAimPoint() - transform.position;
             targetRotation = Quaternion.LookRotation(direction);
 
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationSpeed);
@@ -88,6 +103,67 @@
         {
             SelfDestruct();
         }
+    }
+
+    private void TrackTarget()
+    {
+        Vector3 position = Newtarget.position;
+
+        if (trackedTarget != Newtarget)
+        {
+            // The gap between two different targets is not movement, so a new target starts at rest.
+            trackedTarget = Newtarget;
+            lastTargetPosition = position;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        // No time passes while the game is paused, so there is no velocity to measure.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 measured = (position - lastTargetPosition) / Time.deltaTime;
+        targetVelocity = Vector3.Lerp(targetVelocity, measured, Time.deltaTime * VelocityResponse);
+        lastTargetPosition = position;
+    }
+
+    private Vector3 GetAimPoint()
+    {
+        Vector3 offset = Newtarget.position - transform.position;
+        return Newtarget.position + targetVelocity * GetLeadTime(offset);
+    }
+
+    private float GetLeadTime(Vector3 offset)
+    {
+        // Earliest positive t with |offset + targetVelocity * t| = Speed * t. Dividing by the
+        // denominator below instead of by a keeps this valid when both are equally fast.
+        float a = targetVelocity.sqrMagnitude - Speed * Speed;
+        float b = Vector3.Dot(offset, targetVelocity);
+        float c = offset.sqrMagnitude;
+        float discriminant = b * b - a * c;
+
+        if (discriminant < 0)
+        {
+            return MaxLeadTime;
+        }
+
+        float denominator = Mathf.Sqrt(discriminant) - b;
+        if (denominator <= 0)
+        {
+            // The target outruns the missile, so chase it with the longest lead allowed.
+            return MaxLeadTime;
+        }
+
+        return Mathf.Min(c / denominator, MaxLeadTime);
+    }
+
+    private void ResetTracking()
+    {
+        trackedTarget = null;
+        lastTargetPosition = Vector3.zero;
+        targetVelocity = Vector3.zero;
     }
 
     private void SetTarget(Transform currentTarget)
@@ -116,6 +192,7 @@
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
         targetRotation = Quaternion.identity;
+        ResetTracking();
         // OnEnable copies Speed into startSpeed, so restoring it here keeps a doubled speed from
         // becoming the next base speed.
         Speed = startSpeed;
